The trick scoring in StatsCounter says the same thing in several places. Front and back flips each carry their own copy of the radar report, the speed test for "the car is moving" is spelled out three times, the first air step and the later ones each compute and announce the score separately, and settling a run hides the two score displays in both branches. Anyone tuning a score or threshold has to find every copy and keep them in line. Each rule should be stated once, with scores, thresholds, events and their order unchanged for players.

The scoring code works, as far as I can tell from reading it, so this is about how easily it could stop working. Four small rules are each written more than once: how a flip is reported to the radar, when the car counts as moving, how an air step is scored and announced, and how the score displays are hidden at settlement. Nothing ties the copies together, so a change to one leaves the others behind without any complaint from the compiler.

The flip part is the simplest. Today the sign of `spin` picks a branch, and each branch increments its own counter and then repeats the `GameInfo.EndlessLevel` test around a `PlayerTricks` call that differs only in its argument. I keep the branch for the counters, because they really are two different fields, and move the radar report below it with the argument chosen by the same sign. With `spin` at 280 on an endless level, the present lines raise `FrontFlips` and send 0; at -280 they raise `BackFlips` and send 1. The new lines give the same pairs, and the counter still goes up before the radar is told. Off endless levels neither form calls the radar.

One detail there needs the compiler's word. The two literals become a conditional expression of type int, which is fine if `PlayerTricks` takes an int, as it probably does. If it took a narrower type, a bare literal would convert where the conditional would not, so a build has to confirm it. I prefer that to keeping two calls just to avoid the question.

The speed test reads the magnitude of the car's `rigidbody2D` velocity and compares it with 1. Starting an air run and continuing one both ask for more than 1, while settlement asks for 1 or less, which is the same question negated. I put the positive form in `IsCarMoving` and negate it at settlement. The boundary is what matters: at a speed of exactly 1, the present code neither starts nor continues a run, and it does allow settlement. With the helper, 1 is not moving, so all three answers stay the same. Only a NaN speed would separate the two forms, and I do not consider that a state worth preserving.

I make it a method instead of reading the speed once into a local near the top of the frame. Each present test sits behind another condition, so the car is only consulted when the earlier part has not already decided the matter: `CarInfo.isAir` has to hold before the continuing test looks at the speed, and a `checkInterval` above 0.5 settles without looking at all. A local would read `Car.instance` every frame, including frames where nothing needs it, and events raised in between could leave it out of date. A call in the same position keeps both the short-circuiting and the moment of reading.

The air steps are the most valuable place to tidy. The opening step computes 100 times `airMultiplier`, announces it, and raises the multiplier; each later step does the same, but with the computation behind a check that the multiplier is at most 30. `StepAirScore` holds the guarded form and serves both. The guard cannot affect the opening step, because a run opens at 100, which means a multiplier of 1. Using `100` in place of `100f` makes no difference either, since the opening step already multiplies the same `airMultiplier` that the later one does.

Suppose a run opens with `CarInfo.airTime` at 0.8. Today it announces 100, stores 0.8 as `startTime` and leaves the multiplier at 2; once the air time passes 1.3 it announces 200. The new lines produce the same sequence. At a multiplier of 30 the score becomes 3000, and at 31 it stays there while the step is still announced, because the trigger sits outside the guard. That distinction is easy to lose, so I move the explanation next to the cap and leave a short remark about the 0.5 s spacing at the call.

There is one internal shift in the opening step. `startTime` is now taken after the displays are told about the run, where it used to be taken just before. That only matters if a listener changes `CarInfo.airTime` while handling the event, which is unlikely. The later steps already take it after their announcement, so sharing that order is reasonable.

At settlement, both branches hide the air and spin displays, and only the successful one goes on to call `ScoreSuccesfull`. I hide them once, between the experience update and the success event. That requires testing `jumpFailed` a second time, but pulling `ScoreSuccesfull` up into the first block would fire it before the displays are hidden, and whatever listens may depend on that order. `ResetScore` still runs last in every case.

Callers should notice nothing: `Head` reads the static `Scoring` flag, which is raised at the same point as before, and the methods other classes call are left alone. A test should pin the radar value for each flip direction, the announced scores 100, 200 and the hold at 3000, the behaviour at a speed of exactly 1, and the order of hide, hide, success at settlement. A failed jump should hide both displays without the success event.

@@ -96,17 +96,14 @@
                 if (spin > 0)
                 {
                     stats.FrontFlips++;
-                    if (GameInfo.EndlessLevel)
-                    {
-                        RadarScript.instance.PlayerTricks(0);
-                    }
-                }else
+                }
+                else
                 {
                     stats.BackFlips++;
-                    if (GameInfo.EndlessLevel)
-                    {
-                        RadarScript.instance.PlayerTricks(1);
-                    }
+                }
+                if (GameInfo.EndlessLevel)
+                {
+                    RadarScript.instance.PlayerTricks(spin > 0 ? 0 : 1);
                 }
 
                 if (GameEvents.whenFlip != null)
@@ -128,35 +125,24 @@
                 // running, unpaused, living game with speed above 1.
                 if (CarInfo.isAir == true && CarInfo.airTime > 0.75f && GameManager.IsRunning == true && GameManager.IsPaused == false && GameManager.IsDead == false)
                 {
-                    if (Car.instance.transform.rigidbody2D.velocity.magnitude > 1f)
+                    if (IsCarMoving())
                     {
                         Scoring = true;
                         airTimerEnabled = true;
-                        startTime = CarInfo.airTime;
                         GameEvents.instance.AirScoreTrigger(true);
-                        airScore = (int)(100f * airMultiplier);
-                        GameEvents.instance.AirScoreTrigger(airScore);
-                        airMultiplier++;
+                        StepAirScore();
                     }
                 }
             }
             else
             {
-                if (CarInfo.isAir == true && Car.instance.transform.rigidbody2D.velocity.magnitude > 1f)
+                if (CarInfo.isAir == true && IsCarMoving())
                 {
                     airTime += Time.deltaTime;
-                    // Each further 0.5 s of air adds a step: 100 at the start, then 200, 300 and
-                    // so on; past a multiplier of 30 the score stays at 3000 while steps are still
-                    // reported.
+                    // Each further 0.5 s of air adds a step.
                     if (CarInfo.airTime > (startTime + 0.5f))
                     {
-                        if (airMultiplier <= 30)
-                        {
-                            airScore = (int)(100 * airMultiplier);
-                        }
-                        GameEvents.instance.AirScoreTrigger(airScore);
-                        startTime = CarInfo.airTime;
-                        airMultiplier++;
+                        StepAirScore();
                     }
                 }
                 else
@@ -171,7 +157,7 @@
             }
             if (Scoring)
             {
-                if (checkInterval > 0.5f || Car.instance.transform.rigidbody2D.velocity.magnitude <= 1f)
+                if (checkInterval > 0.5f || !IsCarMoving())
                 {
                     CheckSuccession();
                 }
@@ -239,16 +225,32 @@
             stats.AirTime += airTime;
             GameManager.UpdateExperience(airScore + spinScore + wheelieScore);
             GameManager.UpdateAchievements(stats);
-            GameEvents.instance.AirScoreTrigger(false);
-            GameEvents.instance.SpinScoreTrigger(false);
+        }
+        GameEvents.instance.AirScoreTrigger(false);
+        GameEvents.instance.SpinScoreTrigger(false);
+        if (!jumpFailed)
+        {
             GameEvents.instance.ScoreSuccesfull();
         }
-        else
-        {
-            GameEvents.instance.AirScoreTrigger(false);
-            GameEvents.instance.SpinScoreTrigger(false);
-        }
         ResetScore();
+    }
+
+    private bool IsCarMoving()
+    {
+        return Car.instance.transform.rigidbody2D.velocity.magnitude > 1f;
+    }
+
+    private void StepAirScore()
+    {
+        // 100 at the start, then 200, 300 and so on; past a multiplier of 30 the score stays at
+        // 3000 while steps are still reported.
+        if (airMultiplier <= 30)
+        {
+            airScore = (int)(100 * airMultiplier);
+        }
+        GameEvents.instance.AirScoreTrigger(airScore);
+        startTime = CarInfo.airTime;
+        airMultiplier++;
     }
 
     private void UpdateAchievementsInvoke()
